An on-screen button stays pressed once a finger has it, even when that finger slides far away; only lifting or cancelling frees it. For a fire button, a thumb that drifts off keeps shooting. Make it possible, per button, to let go when the holding finger slides off, with an adjustable tolerance in pixels so a small wobble does not release it. Sliding back on should press again but must not count as another tap. Scripts should be able to tell a slide-off from a lift. Existing buttons must behave as now unless this is turned on.

Once a finger holds the button, the part of Update that looks after it runs on lastFingerId == touch.fingerId alone. The only way out in that part is a touch phase of Ended or Canceled, which calls Reset. Where the finger is on the screen plays no role. The comment there says so openly: the block runs even after the finger slides off, so that lifting outside still releases the button. That is a sensible default, but it is the only behaviour on offer.

The cost shows in the scripts that read the button. WeaponAttachment copies FireButton.ButtonOnOff into FireNow, and TractorLift does the same with its ActivateButton. Neither has any position to judge by, so a thumb that has drifted to the middle of the screen still reads as a pressed button. A player feels no edge on glass, so drifting is ordinary, and the button is the right place to notice it, because it already has both the touch and its own GUITexture.

Some games do want the present behaviour, since a button that holds on is forgiving in a hectic moment. So this has to be a choice per button, off by default. I add ReleaseOnSlideOff as a public bool beside ButtonOnOff, set to false. The new check tests that flag first, so a button that leaves it alone never reaches the geometry and is still released only in the ways that release it today.

A release at the exact edge would be unpleasant. A finger resting near the border wobbles by a few pixels, and every wobble would drop the button and press it again. I therefore add SlideOffMargin, a distance in pixels that the holding finger may stray outside. Pixels match xpos, which is a plain float in the same units. The margin concerns only keeping hold. Pressing still goes through gui.HitTest on the touch position, so the button does not grow for new fingers.

Take a button that spans x 100 to 164, with a finger inside its height that lands at x 130 and moves to 200. Under the present lines the phase is Moved, so neither comparison matches and the button stays held. With the option on and a margin of 20, the accepted area runs from 80 to 184, so 200 lies outside and the button is released. At 175 the finger is off the texture but inside the area, and the hold continues. With the option off, 200 changes nothing.

For the area I take gui.GetScreenRect and widen it on all four sides. Working from pixelInset would also be possible, but that is only an offset from the transform, while the screen rect is the place where the texture really sits. Before that I ask gui.HitTest once more. The press is decided by that same test, so a point that can press the button can never let go of it in the same pass through rounding at the border. It also makes a margin of 0 or a negative one harmless: the finger is kept exactly while it is on the button.

Coming back needs thought. The press check asks only whether the touch is over the texture, not whether the touch has just begun. Once a slide-off has freed the button, the same finger sliding back on presses it again, and I want that: a thumb that returns to the fire button should resume firing. Blocking it until the finger is lifted would be the stricter reading, but it would make a small slip much more costly to the player.

The tap count would suffer, though. A press while tapTimeWindow is above 0 raises tapCount, and otherwise the count restarts at 1. Say a finger presses with tapCount at 1, slides off and comes back while the window is still open. With nothing but a release added, the return would make tapCount 2, although the player touched the screen once. A script that waits for a double tap would be fooled by a wobble.

So I remember the finger that slid off in slidOffFingerId, with -1 for none, just as lastFingerId uses it. When that finger presses again, the counting is skipped and the memory cleared. In the example tapCount stays at 1. If the window has closed meanwhile, nothing restarts it, and the check that follows for the holding finger still raises tapCount to whatever the touch itself reports. Sliding off a second time simply stores the id again.

Finger ids are reused, so the memory must not outlive the touch it belongs to. If finger 0 slides off, lifts, and a fresh touch also arrives as finger 0, that one is a real tap. I clear the stored id whenever a touch with that id is in the Began phase, wherever on the screen it begins. Doing it there, ahead of the hit test, covers a new finger that starts elsewhere and slides onto the button later. It also makes separate clearing on lift unnecessary.

One id is enough in my view. If two fingers slide off in turn, the second replaces the first in memory, and the first counts as a tap should it return. That takes two fingers wandering over one small button, and since two separate fingers really did press, the count is hardly wrong. A list of ids would handle it more strictly but adds bookkeeping for a case that probably never matters in play.

A script that acts when the button is let go needs to know whether the player lifted the finger or dragged away, since dragging off is a common way to back out. ButtonOnOff cannot tell it, as it is false either way. I add SlidOff, set by a slide-off and cleared by the next press. It deliberately stays true after the finger is finally lifted, so a script that polls a frame late still gets the right answer. A release by lifting leaves it false, because the press before it cleared it.

Lift and cancel are looked at before the slide-off check. A finger that lifts outside the margin in the very frame it strays there is therefore an ordinary lift, with SlidOff false. Two buttons next to each other are worth a thought too: with a margin wider than the gap, a finger moving across can hold both for a moment, because the first still tolerates it while the second is already hit. The comment on the margin says so, and a small value avoids it.

A test should pin down five things: with the option off, a finger moved far away keeps ButtonOnOff true; with it on, 175 keeps the hold and 200 releases it and sets SlidOff; a return inside the window leaves tapCount at 1; a fresh touch with the same id inside the window raises it; and a lift on the button leaves SlidOff false. Feeding touches into Input from a test is awkward, so part of this probably has to be checked by hand on a device. The comments on releasing the button change along with it.

@@ -1,7 +1,8 @@
 /*
  * Makes a GUITexture act as an on-screen touch button. OnGUI pins it to a chosen screen corner,
  * offset by xpos and ypos. Update latches the first finger that lands on it, swaps textures,
- * counts taps within a short window and releases the button on lift or cancel. Other scripts read
+ * counts taps within a short window and releases the button on lift or cancel or, where
+ * ReleaseOnSlideOff is set, once the finger strays off it. Other scripts read SlidOff,
  * ButtonOnOff, tapCount and position, and may call LatchedFinger to release a finger. While
  * Time.timeScale is 0 the button hides and is not repositioned.
  */
@@ -38,6 +39,20 @@
     public Texture ButtonOffTexture;
     public Texture ButtonOnTexture;
     public bool ButtonOnOff;
+    
+    // True if the last release came from the finger sliding off the button, not from a lift or
+    // cancel. Stays true until the next press. Only ever set with ReleaseOnSlideOff.
+    public bool SlidOff;
+    
+    // If checked, the button lets go once the finger holding it slides off. If not, it stays
+    // pressed until that finger is lifted, wherever the finger has gone.
+    public bool ReleaseOnSlideOff = false;
+    
+    // How many pixels outside the button the holding finger may stray before it counts as
+    // having slid off. It does not enlarge the area that presses the button. Keep it smaller
+    // than the gap to a neighbouring button, or one finger can hold both for a moment.
+    public float SlideOffMargin = 0;
+    
     public bool RightSideOfScreen = true;
     public bool TopOfScreen = true;
     public float xpos;
@@ -47,6 +62,11 @@
     /// Id of the finger holding the button; -1 means the button is free.
     /// </summary>
     int lastFingerId = -1;
+    /// <summary>
+    /// Id of the finger that last slid off the button and has not come back; -1 if there is none.
+    /// A new touch that reuses the id clears it.
+    /// </summary>
+    int slidOffFingerId = -1;
     /// <summary>
     /// Seconds left in which another press counts as a repeat tap.
     /// </summary>
@@ -159,6 +179,39 @@
             Reset();
     }
     
+    /// <summary>
+    /// True while a holding finger at the given screen position still counts as on the button:
+    /// either on it or within SlideOffMargin pixels of its edges. A button spanning x 100 to 164
+    /// with a margin of 20 keeps its finger from x 80 up to 184.
+    /// </summary>
+    bool KeepsHold(Vector2 touchPosition)
+    {
+        // This is the test that presses the button, so no spot can press it and let go of it
+        // in the same frame, even with a margin of 0 or below.
+        if (gui.HitTest(touchPosition))
+            return true;
+        
+        Rect area = gui.GetScreenRect();
+        area.x -= SlideOffMargin;
+        area.y -= SlideOffMargin;
+        area.width += SlideOffMargin * 2;
+        area.height += SlideOffMargin * 2;
+        
+        return area.Contains(touchPosition);
+    }
+    
+    /// <summary>
+    /// Releases the button because its finger strayed too far, and remembers that finger so that
+    /// its return is not taken for another tap.
+    /// </summary>
+    void ReleaseSlidFinger(int fingerId)
+    {
+        Reset();
+        
+        SlidOff = true;
+        slidOffFingerId = fingerId;
+    }
+    
     public void Update()
     {       
         bool show = true;
@@ -187,6 +240,11 @@
             {          
                 Touch touch = Input.GetTouch(i);
                 Vector2 pos = touch.position - guiTouchOffset;
+                
+                // Finger ids are reused: a touch that has just begun is never the finger that
+                // slid off, even if it carries the same id.
+                if (touch.phase == TouchPhase.Began && touch.fingerId == slidOffFingerId)
+                    slidOffFingerId = -1;
 
                 if (gui.HitTest(touch.position))
                 {
@@ -198,7 +256,13 @@
                         gui.texture = ButtonOnTexture;
                         ButtonOnOff = true;
                         
-                        if (tapTimeWindow > 0)
+                        SlidOff = false;
+                        
+                        // A finger coming back after it slid off presses the button again, but it
+                        // was never lifted, so this is not another tap.
+                        if (touch.fingerId == slidOffFingerId)
+                            slidOffFingerId = -1;
+                        else if (tapTimeWindow > 0)
                             tapCount++;
                         else
                         {
@@ -209,7 +273,8 @@
                 }
                                
                 // Runs for the latched finger even after it slides off the button, so lifting
-                // outside still releases it; the system tap count can raise tapCount but never
+                // outside still releases it. Where ReleaseOnSlideOff is set, straying beyond the
+                // margin releases it too. The system tap count can raise tapCount but never
                 // lower it.
                 if (lastFingerId == touch.fingerId)
                 {   
@@ -218,6 +283,8 @@
                 
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         Reset();
+                    else if (ReleaseOnSlideOff && !KeepsHold(touch.position))
+                        ReleaseSlidFinger(touch.fingerId);
                 }
             }
 
